The settings dialog has no notion of a default. A checkbox whose key was never saved always starts unchecked, a slider always starts at 0.3, and a player who has changed several settings cannot go back. Slider values are not written on closing either, although the dialog reads them from the same save key when it opens.

Let each checkbox or slider entry state its own default, used when nothing is saved. Let a button row in the dialog return every such entry to its default, and keep keyed slider values on closing. Entries without a default should start as before.

The dialog decides a row's first value in one place, while the row is built. A checkbox takes Condition if there is one, otherwise it compares PlayerPrefs.GetInt(se.SaveKey) with 1. A slider takes SliderCondition, otherwise PlayerPrefs.GetFloat(se.SaveKey, 0.3f). The fallbacks, unchecked and 0.3, belong to the dialog and not to the setting, so an entry that ought to begin switched on has no way to say so short of supplying a Condition.

The missing way back follows from the same gap. Since no entry carries a default, the dialog has nothing to return to. It also keeps no link between an entry and the control built from it: the controls are fetched from the clone, filled in and forgotten. A restore needs both facts together, the stated default and the live control.

Saving has a hole that a restore would fall straight into. Save walks the UICheckbox components under the panel and writes an integer for each; it does nothing for sliders. Yet a slider entry with a SaveKey and no SliderCondition reads a float from that key. Unless its callback stores the value, a slider moved or restored in the dialog is lost at the next rebuild. Restoring a slider only means something if the result is kept, so I treat the write as part of this feature.

For the default itself I use two nullable fields on SettingEntry, DefaultChecked and DefaultSliderValue. Null has to mean that none was stated, because false and 0 are perfectly good defaults. Another optional constructor argument would also work, but the constructors are told apart by their parameter types and already carry optional arguments, so I prefer not to make that choice more delicate. An object initializer after the existing constructor call is enough, and every present construction keeps compiling.

The order of precedence stays as it is, with the default slotted in below. A condition wins, because it reports the real current state. Next comes the saved value, with the default passed as the PlayerPrefs fallback. If there is no key at all, a stated default is applied directly. With neither key, condition nor default, the control keeps whatever the prefab gives it, as it does now.

Take a checkbox entry with a key that was never saved and DefaultChecked set to true. Under the present lines GetInt returns 0, the comparison with 1 is false, and the box starts unchecked whatever the author wants. Under the new lines GetInt gets 1 as its fallback and the box starts checked. Once the player unticks it and closes the dialog, 0 is stored, and the next build reads that 0 because a fallback applies only to a missing key.

Take a slider entry with a key, no condition and DefaultSliderValue of 0.5. Today it starts at 0.3, and if the player drags it to 0.8 and closes, Save writes nothing for it, so a later rebuild shows 0.3 again unless the callback stored something. With the change it starts at 0.5, closing stores 0.8, and the rebuild reads 0.8. Restoring moves it to 0.5, and closing after that stores 0.5.

To connect entries with controls I keep a small list of rows, each holding the entry and either its checkbox or its slider. The checkbox code gets by without such a list by renaming the control to the SaveKey. I could rename sliders too, but a name carries only the key and not the default, so the restore would still need the entry. The checkbox renaming and the loop that relies on it stay untouched. SetEntries empties the list before building, so old rows that are waiting to be destroyed are neither saved as sliders nor restored.

RestoreDefaults only assigns to isChecked and sliderValue. I do not call the entry callbacks from there, because these controls probably raise their own change notification when a live value changes, and a second call would run toggles twice. That matters for entries such as those in the main menu, which have a null key and read their state from UserInfo through a condition: their setting can only change through the callback. This reliance on the control should be checked in the running dialog.

A callback may in turn rebuild the dialog through SetEntries, which clears the very list being walked. A foreach over it would then throw, so the restore loops by index and rechecks the count each time. If the entries come back in the same order, it carries on with the fresh rows. A rebuild halfway through a restore remains a delicate case, since rows built moments earlier may not announce a change yet, and an entry with such a callback is better left without a default.

The player needs something to press, and the dialog already supports rows that send a named message to a receiver. CreateRestoreEntry returns such a button entry, aimed at the dialog's own game object, so the method name stays as a string in one place and callers supply only the texts. I considered adding a fixed button to the prefab, but that would put it in every dialog, including ones where no entry states a default.

Restoring does not write to PlayerPrefs itself. The values go out with the ordinary save when the dialog hides, as every other change made in it does. Code that reads a key directly sees the default only after that first save, so a caller who sets DefaultChecked to true should use the same fallback in its own read. The comment on the field says this, because it is the easiest mistake to make with this feature.

One difference reaches entries that state no default: a slider with a SaveKey now has its value written on closing, even if nobody touched it, so an untouched one with nothing saved probably ends up storing 0.3 or the nearest step. That is the float the dialog would have shown anyway, and the format matches the existing read. Sliders with a null key are skipped, so the volume slider in the main menu writes nothing new. The file header describes Save as covering only checkboxes, so it has to change too.

A test should pin the start value for each combination of condition, saved key and default, above all that a saved 0 beats a default of true. It should also check that a restore leaves rows without a default alone, that each callback runs once for a value that really changes, and that a keyed slider survives closing and rebuilding. A second SetEntries call followed by Save should write only the sliders of the newer rows.

@@ -3,8 +3,9 @@
  * title, SetEntries rebuilds the rows under panel, and Show zooms the dialog in over the overlay.
  * Each entry becomes a copy of mainPrefab set up as a checkbox, slider or button, with unused
  * controls hidden by HideTarget. Hide runs OnHide and then Save, which writes each checkbox's
- * state to PlayerPrefs under the checkbox's name; CreateEntry set that name to the entry's
- * SaveKey. Rows get four-digit names built from their group and position.
+ * state to PlayerPrefs under the checkbox's name, set by CreateEntry to the entry's SaveKey, and
+ * each slider's value under its entry's SaveKey. RestoreDefaults puts the rows whose entries
+ * state a default back to it. Rows get four-digit names built from their group and position.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,24 @@
     public Action OnHide = null;
 
     /// <summary>
+    /// Ties an entry to the control built for it, so that its value can be saved or restored.
+    /// Only the control that fits the entry's Type is set; button entries get no ValueRow.
+    /// </summary>
+    private class ValueRow {
+        public SettingEntry Entry;
+        public UICheckbox Checkbox;
+        public UISlider Slider;
+    }
+
+    private List<ValueRow> valueRows = new List<ValueRow>();
+
+    /// <summary>
     /// The constructor used decides Type. Checkbox entries take their start state from Condition,
-    /// or else from PlayerPrefs. Slider entries use SliderCondition, or else a saved float
-    /// defaulting to 0.3. Button entries send ButtonCallbackFunction to ButtonReceiver. Translated
-    /// means the texts are shown as they are, not looked up as localization keys.
+    /// or else from PlayerPrefs. Slider entries use SliderCondition, or else a saved float. When
+    /// nothing is saved, DefaultChecked or DefaultSliderValue is used, and without those a
+    /// checkbox starts unchecked and a slider at 0.3. Button entries send ButtonCallbackFunction
+    /// to ButtonReceiver. Translated means the texts are shown as they are, not looked up as
+    /// localization keys.
     /// </summary>
     public class SettingEntry {
         public enum ControllerType {
@@ -53,6 +68,19 @@
 
         public bool Translated;
         public ControllerType Type;
+
+        /// <summary>
+        /// Default state of a checkbox entry, or null when it has none. It only affects the
+        /// dialog: until the dialog has saved the key, other readers of PlayerPrefs have to
+        /// use the same fallback themselves.
+        /// </summary>
+        public bool? DefaultChecked;
+
+        /// <summary>
+        /// Default value of a slider entry from 0 to 1, or null when it has none. The note on
+        /// DefaultChecked about other readers applies here too.
+        /// </summary>
+        public float? DefaultSliderValue;
 
         public SettingEntry(string title, string description, string savekey, Func<bool> condition = null, UICheckbox.OnStateChange callback = null, bool translated = false) {
             this.Title = title;
@@ -110,6 +138,9 @@
                 Destroy(trans.gameObject);
             }
         }
+        // The old rows must not be saved or restored any more.
+        valueRows.Clear();
+
         var index = 0;
         foreach (var entry in entries) {
             CreateTitle(entry.Key, index);
@@ -215,17 +246,18 @@
 
         // ここからはコントローラコンポーネント
         if (se.Type == SettingEntry.ControllerType.Slider) {
+            var slider = clone.GetComponentInChildren<UISlider>();
             if(se.SliderCondition != null) {
-                // A SliderCondition overrides the saved value. With neither one, the prefab's
-                // slider value stays.
-                clone.GetComponentInChildren<UISlider>().sliderValue = se.SliderCondition();
-            } else {
-                if (se.SaveKey != null) {
-                    clone.GetComponentInChildren<UISlider>().sliderValue = PlayerPrefs.GetFloat(se.SaveKey, 0.3f);
-                }
-
-            }
-            clone.GetComponentInChildren<UISlider>().onValueChange = se.SliderCallback;
+                // A SliderCondition overrides the saved value, and the saved value overrides the
+                // default. With none of them, the prefab's slider value stays.
+                slider.sliderValue = se.SliderCondition();
+            } else if (se.SaveKey != null) {
+                slider.sliderValue = PlayerPrefs.GetFloat(se.SaveKey, se.DefaultSliderValue ?? 0.3f);
+            } else if (se.DefaultSliderValue != null) {
+                slider.sliderValue = se.DefaultSliderValue.Value;
+            }
+            slider.onValueChange = se.SliderCallback;
+            valueRows.Add(new ValueRow { Entry = se, Slider = slider });
 
         } else if (se.Type == SettingEntry.ControllerType.Button) {
             clone.GetComponentInChildren<UIButtonMessage>().functionName = se.ButtonCallbackFunction;
@@ -233,17 +265,19 @@
 
         } else {
 
+            var checkbox = clone.GetComponentInChildren<UICheckbox>();
             // Renaming the checkbox to SaveKey is what lets Save find the key later.
-            clone.GetComponentInChildren<UICheckbox>().name = se.SaveKey;
+            checkbox.name = se.SaveKey;
             if(se.Condition != null) {
-                clone.GetComponentInChildren<UICheckbox>().isChecked = se.Condition();
-            } else {
-                if (se.SaveKey != null) {
-                    // A key never saved reads as 0, so the box starts unchecked.
-                    clone.GetComponentInChildren<UICheckbox>().isChecked = PlayerPrefs.GetInt(se.SaveKey) == 1;
-                }
-            }
-            clone.GetComponentInChildren<UICheckbox>().onStateChange = se.Callback;
+                checkbox.isChecked = se.Condition();
+            } else if (se.SaveKey != null) {
+                // A key never saved reads as the default, or as 0 (unchecked) without one.
+                checkbox.isChecked = PlayerPrefs.GetInt(se.SaveKey, se.DefaultChecked == true ? 1 : 0) == 1;
+            } else if (se.DefaultChecked != null) {
+                checkbox.isChecked = se.DefaultChecked.Value;
+            }
+            checkbox.onStateChange = se.Callback;
+            valueRows.Add(new ValueRow { Entry = se, Checkbox = checkbox });
         }
 
         return clone;
@@ -303,7 +337,40 @@
         }
     }
 
+    /// <summary>
+    /// Makes a button entry that calls RestoreDefaults on this dialog when it is pressed. Add it
+    /// to the entries given to CreateAndShow or SetEntries.
+    /// </summary>
+    public SettingEntry CreateRestoreEntry(string title, string description, string buttonText, bool translated = false) {
+        return new SettingEntry(title, description, null, this.gameObject, buttonText, "RestoreDefaults", translated);
+    }
+
+    /// <summary>
+    /// Puts every row whose entry states a default back to it. Other rows keep their value.
+    /// Nothing is written here; Save does that when the dialog is hidden.
+    /// </summary>
+    public void RestoreDefaults() {
+        // Changing a control can run its callback, and a callback may call SetEntries, which
+        // clears valueRows. A foreach would throw then, so the loop goes by index.
+        for (var i = 0; i < valueRows.Count; i++) {
+            var row = valueRows[i];
+            if (row.Checkbox != null && row.Entry.DefaultChecked != null) {
+                row.Checkbox.isChecked = row.Entry.DefaultChecked.Value;
+            } else if (row.Slider != null && row.Entry.DefaultSliderValue != null) {
+                row.Slider.sliderValue = row.Entry.DefaultSliderValue.Value;
+            }
+        }
+    }
+
     public void Save() {
+        // Sliders are saved as the float that CreateEntry reads back. Without a SaveKey there is
+        // nowhere to save to.
+        foreach (var row in valueRows) {
+            if (row.Slider != null && row.Entry.SaveKey != null) {
+                PlayerPrefs.SetFloat(row.Entry.SaveKey, row.Slider.sliderValue);
+            }
+        }
+
         // Only active checkboxes are returned. The value is saved as 1 for checked and 0
         // otherwise.
         foreach (var checkbox in panel.transform.GetComponentsInChildren<UICheckbox>()) {
